Building the list of time-series fields for a symbol, or for a set of CQ datasets, does much more work than the answer needs. The general symbol route walks the shared field table several times and tests the same suffix pattern against the same symbol again for every field that carries it. It then copies the finished list before returning it. The dataset route compares every field name with every other one to drop ambiguous names. Please make both cheaper for large tables and many datasets. The returned fields, their order and any duplicates must stay as they are today.

Both routes return correct lists today, and the cost lies in how they reach them. The time-series service asks for the symbol fields when it has no cached list, and it concatenates the dataset fields onto the symbol fields, so these two methods probably sit directly in the path of a user waiting for a field list. I want the same output for less work.

In the symbol route, the main cause is deferred LINQ. retVal is not a list but a query over myAllTSFieldInfos, and suffixSpecificRetVal is a second query stacked on the first. Nothing is stored, so every consumer starts again at the top of the table and repeats the TargetsMask test on each field it passes.

There are up to three consumers. The Any call walks until it finds the first suffix-specific match. If there is one, the Union walks the whole table for the suffix-specific fields and then walks it again for the "*" fields. If there is none, Any has already read everything for nothing, and the "ALL" query reads it a second time.

The regex test makes those walks expensive. Any entry that starts with "(" goes to Regex.IsMatch against the symbol, once per field that carries it. The symbol does not change during the call, so a given pattern can only have one outcome, yet that outcome is worked out again for each field and again for each walk. The static Regex call keeps a bounded cache of parsed patterns, which spares some parsing, but it still runs the match every time.

Take a table of three fields that each list only "(^ABC)", and the symbol "ABC-NY" arriving at this filter with suffix "NY". Today Any runs the regex once and stops at the first field, then the Union runs it three more times, so there are four matches for one question. With symbol "XYZ-NY", Any runs it three times, finds nothing, and the code falls back to the "ALL" fields. If each pattern's outcome is remembered, both symbols need exactly one match, and the fields selected are the same.

The simplest remedy would be a ToList on the two queries. That removes the repeated mask and regex work between walks, but it still runs the regex once per field inside the first walk, and it still leaves separate filters for the wildcard and "ALL" cases. One loop that sorts each field into suffix, wildcard and default lists answers all three questions while the field is in hand, so I prefer that.

I keep the pattern outcomes in a dictionary that lives for one call only. Holding compiled Regex objects on the kit would be the other option, but that brings a lifetime and threading question for state shared between calls, and it would still run every match per field. An outcome depends on the symbol, so a dictionary scoped to the call can never serve a stale answer. MatchesSuffixPattern is static and takes that dictionary as an argument, which makes the ownership plain.

Order and duplicates need care, because callers get a list. The suffix list fills in table order and so does the wildcard list, and I still join them with Union, so suffix-specific fields come first and equal fields collapse under the same equality. Suppose the table holds four fields in this order, listing "NY", "*", "(^ABC)" and "ALL". For "ABC-NY" both versions give the first, the third and then the second field. The "ALL" fallback is not deduplicated today, and it stays that way.

The default list is only useful when no field matches the suffix. I therefore stop adding to it once suffixFields holds something. Whatever was collected before that point is simply ignored, because the choice between the lists is made after the loop. If nothing ever matches, the condition is true for every field and the default list is complete. The exact suffix check also still comes before the patterns, so a field that lists the suffix itself never triggers a regex.

When the suffix is "ALL", the code today builds flexResult as a list of ELJTSFieldInfo, appends to it, and then casts and copies the whole thing into a second list just to append the recognition fields. If flexResult holds ITimeSeriesFieldInfo from the start, that copy disappears. The other branch already appends the unadjusted fields to a list of that interface type, so the element types are compatible, and the sequence of appended groups does not change.

The other branch has a smaller version of the same waste. For symbols that do not start with "%", it builds a new list merely to leave out "Continuation Roll". The list was created a few lines earlier by ToList and belongs to this call alone, so removing matching entries in place is safe. RemoveAll keeps the remaining order, and the early return for "$IDXDP$" still happens first, so that suffix keeps the entry as it does now.

In the dataset route, the uniqueness filter is quadratic. For each field it selects all names and counts those equal to its own, ignoring case, with no early exit. With "Close", "CLOSE" and "Volume" that is nine comparisons to keep only "Volume". Counting first into a dictionary with StringComparer.OrdinalIgnoreCase gives two for "Close" and one for "Volume", and one further pass keeps the same single entry. With several datasets of a few hundred fields each, the difference between squared and linear becomes real.

A grouping query would also be linear, but it builds a group object for every name and then has to be flattened, whereas plain counts followed by a Where obviously keep the original order. One corner differs: a field whose Name is null fails today on the Equals call and would fail as a null dictionary key instead, so it still throws, but with a different exception type. The names probably come from display names that are always set, so I accept that rather than invent a rule for nameless fields.

Tests should pin results rather than timings. For symbols, I would compare the full ordered list for an exact suffix match, a pattern-only match, a mix with wildcard fields, a symbol that matches nothing and falls back to "ALL", and one with no suffix at all. A table where one pattern appears on several fields guards the remembered outcomes, and "Continuation Roll" needs a case with and without a leading "%". For datasets, names differing only in case must both vanish while single names stay in order, and an empty dataset array must still give an empty list.

@@ -73,7 +73,16 @@
 
             // Keeps only names that occur exactly once, ignoring case, so if two datasets both
             // expose "Close" then both entries are removed rather than merged.
-            result = result.Where(fi => result.Select(x => x.Name).Count(n => n.Equals(fi.Name, StringComparison.OrdinalIgnoreCase)) == 1).ToList();
+            // The names are counted up front so that the cost grows linearly with the field count.
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in result)
+            {
+                int seen;
+                nameCounts.TryGetValue(info.Name, out seen);
+                nameCounts[info.Name] = seen + 1;
+            }
+
+            result = result.Where(fi => nameCounts[fi.Name] == 1).ToList();
 
             return result;
         }
@@ -140,33 +149,51 @@
                 return GetTimeSeriesFieldsForSymbolThroughExchange(symbol, exchange, isStock, isStkFutOrOpt, aType, suffix, addBidAskFields, isTranslatedCEPSymbol, out hasFactSetFields);
             }
 
-            // Keeps only fields that target intraday, daily or WMQA data.
-            IEnumerable<ELJTSFieldInfo> retVal = myAllTSFieldInfos.Where(val => (val.TargetsMask & (ELJTSFieldInfo.ETargetType.ETIntraday | ELJTSFieldInfo.ETargetType.ETDaily | ELJTSFieldInfo.ETargetType.ETWMQA)) != 0);
-            // A field matches when its suffix list holds the suffix exactly, or holds an entry
-            // starting with "(" that is used as a regex against the symbol, which still includes
-            // its suffix.
-            IEnumerable<ELJTSFieldInfo> suffixSpecificRetVal = retVal.Where(x => x.ExcSuffixesList.Contains(suffix) ||
-                                                                                 x.ExcSuffixesList.Any(s => s.StartsWith("(")
-                                                                                                       && Regex.IsMatch(symbol, s)));
-
-
-            IEnumerable<ELJTSFieldInfo> result;
+            // A single pass over the table sorts the fields by how their suffix list applies.
+            var suffixFields = new List<ELJTSFieldInfo>();
+            var wildcardFields = new List<ELJTSFieldInfo>();
+            var defaultFields = new List<ELJTSFieldInfo>();
+            var patternOutcomes = new Dictionary<string, bool>();
+            foreach (ELJTSFieldInfo candidate in myAllTSFieldInfos)
+            {
+                // Keeps only fields that target intraday, daily or WMQA data.
+                if ((candidate.TargetsMask & (ELJTSFieldInfo.ETargetType.ETIntraday | ELJTSFieldInfo.ETargetType.ETDaily | ELJTSFieldInfo.ETargetType.ETWMQA)) == 0)
+                {
+                    continue;
+                }
+
+                var excSuffixes = candidate.ExcSuffixesList;
+                // A field matches when its suffix list holds the suffix exactly, or holds an entry
+                // starting with "(" that is used as a regex against the symbol, which still
+                // includes its suffix.
+                if (excSuffixes.Contains(suffix) || MatchesSuffixPattern(excSuffixes, symbol, patternOutcomes))
+                {
+                    suffixFields.Add(candidate);
+                }
+
+                if (excSuffixes.Contains("*"))
+                {
+                    wildcardFields.Add(candidate);
+                }
+
+                // The "ALL" fields are needed only as long as nothing suffix-specific is found.
+                if (suffixFields.Count == 0 && excSuffixes.Contains("ALL"))
+                {
+                    defaultFields.Add(candidate);
+                }
+            }
+
             // With suffix-specific matches, wildcard "*" fields are added through Union, which
             // removes duplicates; otherwise only fields listed under "ALL" are used.
-            if (suffixSpecificRetVal.Any())
-            {
-                result = suffixSpecificRetVal.Union(retVal.Where(x => x.ExcSuffixesList.Contains("*")));
-            }
-            else
-            {
-                result = retVal.Where(x => x.ExcSuffixesList.Contains("ALL"));
-            }
+            IEnumerable<ELJTSFieldInfo> result = suffixFields.Count > 0
+                ? suffixFields.Union(wildcardFields)
+                : defaultFields;
 
             // With no suffix, tick-targeted fields are dropped, and Flex fields found for the
             // symbol are added only when myAllTSFieldsByName knows their name.
             if (suffix == "ALL")
             {
-                var flexResult = result.Where(x => ((x.TargetsMask & ELJTSFieldInfo.ETargetType.ETTick) == 0)).ToList();
+                var flexResult = result.Where(x => ((x.TargetsMask & ELJTSFieldInfo.ETargetType.ETTick) == 0)).Cast<dlBase.TimeSeries.ITimeSeriesFieldInfo>().ToList();
                 foreach (dalleZo.TimeSeriesSuite.TimeSeriesField flexField in FindFlexFieldsForSymbol(symbol, exchange))
                 {
                     if (myAllTSFieldsByName.ContainsKey(flexField.Name))
@@ -200,10 +227,9 @@
                 }
 
                 // Always need to include the recognition fields
-                var resList = flexResult.Cast<dlBase.TimeSeries.ITimeSeriesFieldInfo>().ToList();
-                resList.AddRange(ourRecognitionFieldInfos);
-
-                return resList;
+                flexResult.AddRange(ourRecognitionFieldInfos);
+
+                return flexResult;
             }
             else
             {
@@ -218,7 +244,7 @@
                 // "Continuation Roll" is kept only for symbols starting with "%".
                 if (!symbol.StartsWith("%"))
                 {
-                    resList = resList.Where(x => x.Name != "Continuation Roll").ToList();
+                    resList.RemoveAll(x => x.Name == "Continuation Roll");
                 }
 
                 if (isStock)
@@ -247,6 +273,33 @@
 
                 return resList;
             }
+        }
+
+        // Tells whether any entry starting with "(" matches the symbol as a regex. The outcome of
+        // each pattern is kept in a dictionary that the caller owns and must use for one symbol only.
+        private static bool MatchesSuffixPattern(IEnumerable<string> suffixes, string symbol, Dictionary<string, bool> patternOutcomes)
+        {
+            foreach (string pattern in suffixes)
+            {
+                if (!pattern.StartsWith("("))
+                {
+                    continue;
+                }
+
+                bool isMatch;
+                if (!patternOutcomes.TryGetValue(pattern, out isMatch))
+                {
+                    isMatch = Regex.IsMatch(symbol, pattern);
+                    patternOutcomes[pattern] = isMatch;
+                }
+
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
